A token in ConcurrentExpiringTokenSet can't be managed on its own once it is stored. Adding it again leaves its expiry as it was, and the only removal callers have takes a time rather than a token. A token whose holder is finished therefore stays until its time comes, and one that is still in use cannot be kept longer.

Please let callers withdraw one named token early, and move a live token to a new expiry, earlier or later. Both should report whether they took effect. Existing calls must behave as they do now.

The set stores each token with a time, and after that the token is out of the caller's hands. Add is the only way in, and its condition stores a token only when the time is after now and m_setTokens does not already hold the token. The public Remove takes a DateTime and nothing else, so it cannot be aimed at one token. Between those two there is no way to say that this particular token is finished, or that this one should live longer.

The cause is the shape of the operations, not of the data. The class already keeps what is needed: m_setTokens says whether a token is held, and m_mapExpiration says which tokens fall due at which time. What is missing is an operation that starts from a token, finds its bucket and updates both structures under one write lock.

Take a token "a1" added at 11:00 with an expiry of 12:00. At 11:30 a caller wants it to last until 12:30 and calls Add with 12:30 and "a1". Today m_setTokens already contains "a1", so the condition is false, nothing changes, and the token still falls due at 12:00. Add returns void, so the caller is not told either. With the new ChangeExpiration the same request at 11:30 takes "a1" out of the 12:00 bucket, puts it in the 12:30 bucket and returns true.

I don't want to get there by making Add overwrite. Its comment states the rule that a token already present keeps its expiry, and some callers probably depend on a second Add being harmless. Changing that would silently alter results for code that never asked for it. A separate method leaves Add's outcome alone and makes moving a token an explicit act. The comment does need a small correction, because the expiry a token keeps may no longer be its first one.

For withdrawal I add an instance method called RemoveToken rather than another overload of Remove. The existing Remove is static and works on whichever instance was built last, through the static field it. An instance method with the same name would sit beside it and act on a different object, which is easy to misread at a call site. A distinct name avoids that, and the comment on it now says that the static Remove is the exception.

The main design question is how to find the bucket for a token. One option is a third structure, a dictionary from token to expiry, which would make the lookup constant time. I decide against it for two reasons. The file header already warns that two structures must stay in step, and a third would have to be maintained everywhere tokens enter or leave. A Dictionary also refuses a null key, while HashSet accepts a null element, so Add with a null token would start to throw where it doesn't today.

So Detach walks the buckets. It first removes the token from m_setTokens, and if that returns false it stops there, so an unknown token costs one hash lookup. Only a held token leads to the walk, with one hash probe per bucket until the right one turns up. The price is time linear in the number of distinct expiry times, spent under the write lock. I accept that because withdrawing and moving are probably much rarer than membership tests. If a caller turns out to renew tokens on every request against a very large set, that choice should be looked at again.

An emptied bucket has to go as well. If "a1" is the only token at 12:00 and is withdrawn, leaving an empty set under that key would break nothing visible, but it would sit there until 12:00 and lengthen every later walk that goes past it. A token moved many times would leave one such husk per move. Detach therefore drops the key when the bucket's count reaches zero. That changes the map during enumeration, which is safe only because the loop is left straight afterwards without asking for another element, and I say so in a comment.

Putting a token in is already written out inside Add: record it in the flat set, then find or create the bucket for its time. Moving needs exactly the same steps, so I pull them into Attach and let both call it. Add keeps its purge, its condition and its lock, and ends with the same contents as before. Neither helper takes the lock itself, and their comments state that callers hold the write lock, as the one in RemoveExpired does.

Expired tokens need care, because purging is lazy and a token past its time can still be sitting in both structures. If RemoveToken skipped the purge, withdrawing "a1" at 12:05 after a 12:00 expiry would return true for a token that is already dead, and ChangeExpiration would bring it back to life. Both methods therefore call RemoveExpired first with the current time, as Add does. At 12:05 the 12:00 bucket is dropped, Detach finds nothing, and both return false.

A new expiry that is not after now also needs a defined answer. Add ignores such a time, and I follow the same rule: ChangeExpiration tests dtNow < dt before it calls Detach, so the short circuit leaves the token exactly where it was and the result is false. Asking at 11:30 to move "a1" to 11:00 does nothing, and it still expires at 12:00. Treating a past time as a withdrawal would be possible, but RemoveToken states that intent more clearly.

Moving to the time the token already has works without a special case. Detach may delete the bucket if the token was alone in it, and Attach creates it again under the same key. The result is true and the contents are equal to what they were. Because both halves run within a single write lock, no reader using the same lock can catch the token absent in the middle of a move.

One consequence for callers is worth knowing. The static Remove works by time, so a token moved from 12:00 to 12:30 is no longer reached by a Remove for 12:00, only by one for 12:30. That follows from the token's expiry really having changed, and it can only happen to callers who use the new method. The header comment also has to list the two new methods among those that purge first.

Tests should pin down that withdrawing one of two tokens sharing a time leaves the other held, and that a second withdrawal returns false. For moves they should check a later time and an earlier one, the same time, a past time that leaves the token alone, and an unknown token. It is also worth checking that m_mapExpiration has no entry left for a time whose last token has been moved or withdrawn. A repeated Add should still keep the existing expiry, so that the old rule is guarded too.

@@ -1,8 +1,8 @@
 /*
  * Keeps string tokens that each expire at a set time, guarded by one reader-writer lock for
  * concurrent callers. Each token is held both in a flat set for membership tests and in a map from
- * expiry time to tokens, and the two must stay in step. Expired entries are purged lazily: Add and
- * Contains first drop every bucket whose time has passed.
+ * expiry time to tokens, and the two must stay in step. Expired entries are purged lazily: Add,
+ * Contains, RemoveToken and ChangeExpiration first drop every bucket whose time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Set by each constructor, so the static Remove acts on the instance built last; it is
-        /// null until one is built.
+        /// null until one is built. Every other method acts on the instance it is called on.
         /// </summary>
         private static ConcurrentExpiringTokenSet it = null;
 
@@ -65,22 +65,36 @@
             {
                 this.RemoveExpired(dtNow);
 
-                // A token already present keeps its first expiry, and a time not after now is
-                // ignored: a token expiring a minute ago is never stored.
+                // A token already present keeps the expiry it has (ChangeExpiration moves it), and
+                // a time not after now is ignored: a token expiring a minute ago is never stored.
                 if((dtNow < dt) && (!this.m_setTokens.Contains(sToken)))
                 {
-                    this.m_setTokens.Add(sToken);
-
-                    HashSet<String> ht;
-                    if(!this.m_mapExpiration.TryGetValue(dt, out ht))
-                    {
-                        ht = new HashSet<String>();
-                        this.m_mapExpiration.Add(dt, ht);
-                    }
-
-                    ht.Add(sToken);
-                }
-            }
+                    this.Attach(dt, sToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a live token to a new expiry, earlier or later. Returns false, and changes
+        /// nothing for the token, when it is not held, has expired, or dt is not after now.
+        /// </summary>
+        public bool ChangeExpiration(DateTime dt, String sToken)
+        {
+            var dtNow = DateTime.UtcNow;
+
+            using (var writeLock = new WriteLockSlim(this.m_readerWriterLockSlim))
+            {
+                // Purging first keeps an expired token from being brought back to life.
+                this.RemoveExpired(dtNow);
+
+                if ((dtNow < dt) && this.Detach(sToken))
+                {
+                    this.Attach(dt, sToken);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void Remove(DateTime dt)
@@ -89,6 +103,20 @@
             instance.RemoveInternal(dt);
         }
 
+
+        /// <summary>
+        /// Withdraws one token before its time. Returns false when it is not held or has expired.
+        /// </summary>
+        public bool RemoveToken(String sToken)
+        {
+            var dtNow = DateTime.UtcNow;
+
+            using (var writeLock = new WriteLockSlim(this.m_readerWriterLockSlim))
+            {
+                this.RemoveExpired(dtNow);
+                return this.Detach(sToken);
+            }
+        }
 
         private void RemoveInternal(DateTime dt)
         {
@@ -108,6 +136,30 @@
             }
         }
 
+        private bool Detach(String sToken)
+        {
+            // Only a held token costs a walk over the buckets; callers hold the write lock.
+            if (!this.m_setTokens.Remove(sToken))
+            {
+                return false;
+            }
+
+            foreach (var bucket in this.m_mapExpiration)
+            {
+                if (bucket.Value.Remove(sToken))
+                {
+                    if (bucket.Value.Count == 0)
+                    {
+                        // Safe during the walk only because the loop is left right after.
+                        this.m_mapExpiration.Remove(bucket.Key);
+                    }
+                    break;
+                }
+            }
+
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool HasExpired(DateTime dtNow)
         {
@@ -121,6 +173,21 @@
             return false;
         }
 
+        private void Attach(DateTime dt, String sToken)
+        {
+            // The token must not be held yet; callers hold the write lock.
+            this.m_setTokens.Add(sToken);
+
+            HashSet<String> ht;
+            if(!this.m_mapExpiration.TryGetValue(dt, out ht))
+            {
+                ht = new HashSet<String>();
+                this.m_mapExpiration.Add(dt, ht);
+            }
+
+            ht.Add(sToken);
+        }
+
         private void RemoveExpired(DateTime dtNow)
         {
             // Drops buckets in ascending time order until the earliest left is in the future;
